When a TAExternalTimingTx picks up common data, it always overwrites its own clock mode, line build out, framing, interface type and line coding with the stored values. An application that must keep one of them, for instance a line build out that suits its own cabling, has to set it again after every retrieval. Let users of the class choose which of the five settings are taken over. All five remain the default, choosing none must leave the local configuration untouched, and a choice naming an unknown setting must be rejected. What gets stored stays as it is.

DoRetrieveCommonData works on an all-or-nothing basis today. If the whiteboard contains the external timing key, the method takes the configuration from instance slot 1, gets the local configuration from the object provider, and assigns ClockMode, Lbo, Framing, InterfaceType and LineCoding one after another. The only condition in front of those five assignments is whether something has been stored at all. The application that receives the data has no say in which values it accepts.

That is awkward because the five attributes are probably not equally shareable. Clock mode and framing are natural things to carry from one test application to another. Line build out depends more on the cable attached to a particular port, so a value that is right for the storing application can be wrong for the retrieving one. The only remedy with the present code is to let the retrieval happen and then set the attribute again, and that has to be repeated after each retrieval.

A small example shows the effect. Suppose the local configuration has Lbo at some value A and the stored one has Lbo at a different value B, and the other four attributes differ as well. Under the present lines the local configuration ends up with all five stored values, including B, and A is lost. What I want is that a user who has excluded Lbo ends up with the four other stored values and still has A.

I express the choice as a flags enum, ExternalTimingTxAttributes, with one bit for each of the five attributes, plus None and All. The member names match the property names on the configuration object, so the mapping from flag to assignment is obvious when reading the method. Five separate boolean properties would also work, but they would make it clumsy to say "everything except Lbo" and would leave no single value to compare with when nothing is selected.

The selection itself is a settable property, RetrievedTimingAttributes, backed by a field that starts at All. I prefer a property to a further constructor parameter because the choice can then change between two retrievals on the same instance. It also leaves the constructor signature alone, which matters because ClockSyncFactory creates this class with exactly a work context and a test application context. That call compiles as before and gets an object that takes over all five attributes, just as it does now.

I initialise the field at its declaration and not in the constructor body. In C#, field initialisers run before the base constructor, so the selection is already All even if the base class were to call an overridden method during construction. I have no reason to think it does, but this placement costs nothing and removes the question.

The setter needs one check. An enum variable can hold any integer, so a caller can pass a bit that corresponds to none of the five attributes. Ignoring such a bit would hide a mistake, and worse, a value consisting only of unknown bits would behave like an empty selection without being equal to None. I therefore reject any value with bits outside All by throwing ArgumentOutOfRangeException, and the previous selection stays in place. System is already imported, so neither that exception nor the Flags attribute needs anything new.

With concrete numbers, All is 0x1F. Excluding Lbo, whose bit is 0x02, gives 0x1D, which the setter accepts. A retrieval then assigns ClockMode, Framing, InterfaceType and LineCoding and skips Lbo, so in the example above A survives. A value of 0x20 has a bit outside 0x1F, so the setter throws and the selection remains whatever it was.

An empty selection deserves its own path. If I only put conditions around the five assignments, None would still fetch the local configuration and push an unmodified copy back through UpdateCopy. That may well notify whoever watches the configuration, although nothing has been taken over. So DoRetrieveCommonData returns at once when the selection is None, before it even looks at the whiteboard. For every other selection the single UpdateCopy call stays, also when the stored values happen to equal the local ones, because that is what happens today and nobody needs it to differ.

Partial selections need no additional work on the write side. The object passed to UpdateCopy is the local configuration that the method has just fetched, and only the selected attributes are assigned on it. The attributes that are left out therefore go back with the values they already had. This is also why I put a condition in front of each assignment and do not build a new configuration object, which would need every other attribute copied across by hand.

Storing is deliberately not affected. DoStoreCommonData puts the complete configuration object into slot 1, and other applications may rely on finding all of it there. If the selection also thinned out what is stored, a choice made for one port would silently influence what every later reader receives. The decision belongs to the reader, so I only add a remark at the store call that the selection does not apply there, since someone who knows the property could reasonably wonder.

One thing I do not try to solve is consistency between the attributes. Taking over InterfaceType while keeping the local Framing or LineCoding can probably produce a combination that does not suit the interface. I do not know the rules for valid combinations from this class, and encoding guesses here would be worse than leaving it to the caller, so the property's documentation says plainly that combinations are not checked.

There is a limit on reach that I accept for now. IClockSync hands the application out as ITAExternalTimingTx, and the client-side publisher assigns that same property to its browser. The new property sits on the class, so code that only holds the interface does not see it until the interface offers it too. Extending the interface could break other implementers, which would have to be checked first, and it makes sense as a separate step.

Tests should first pin the default: a new instance reports All, and a retrieval takes over all five values. Next comes one case per attribute in which only that attribute is excluded, checking that it keeps its local value while the other four change, because a swapped flag would otherwise go unnoticed. A further case with None should verify that UpdateCopy is not called even though the key is present. Finally, setting 0x20 should throw and leave the earlier selection readable, and a store with a partial selection should still put the whole configuration into slot 1.

@@ -3,8 +3,9 @@
  * a statistic object ID, registers a binary and text formatter pair for each, sets their save/load
  * and reporting categories, and wraps a configuration control object in a proxy. DoStoreCommonData
  * puts the current configuration into a whiteboard container under ExternalTimingTxWhiteboardKey
- * at instance slot 1. DoRetrieveCommonData reads that slot back, copies five attributes into the
- * local configuration and pushes the changed copy to the object provider. Because every
+ * at instance slot 1. DoRetrieveCommonData reads that slot back, copies the attributes selected by
+ * RetrievedTimingAttributes (all five unless changed) into the local configuration and pushes the
+ * changed copy to the object provider. With no attribute selected it does nothing. Because every
  * ExternalTimingTxWhiteboardKey equals any other, a fresh key created on each call reaches the
  * same whiteboard entry.
  */
@@ -23,6 +24,35 @@
 namespace Ralsanex.Protocol.Instrument.TFClockSync
 {
     /// <summary>
+    /// The external timing attributes that a TAExternalTimingTx can take over from the common data
+    /// on the whiteboard. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExternalTimingTxAttributes
+    {
+        /// <summary>No attribute; the local configuration is left alone.</summary>
+        None = 0x00,
+
+        /// <summary>The clock mode.</summary>
+        ClockMode = 0x01,
+
+        /// <summary>The line build out.</summary>
+        Lbo = 0x02,
+
+        /// <summary>The framing.</summary>
+        Framing = 0x04,
+
+        /// <summary>The interface type.</summary>
+        InterfaceType = 0x08,
+
+        /// <summary>The line coding.</summary>
+        LineCoding = 0x10,
+
+        /// <summary>All five attributes.</summary>
+        All = ClockMode | Lbo | Framing | InterfaceType | LineCoding
+    }
+
+    /// <summary>
     /// Implements ITAExternalTimingTx.
     /// </summary>
     public class TAExternalTimingTx : TestApplication, ITAExternalTimingTx, IBrowser
@@ -45,6 +75,11 @@
         private readonly IDbExternalTimingConfigurationTxCtrl m_ctrlConfiguration;
 
         /// <summary>
+        /// The attributes that DoRetrieveCommonData copies into the local configuration.
+        /// </summary>
+        private ExternalTimingTxAttributes m_retrievedTimingAttributes = ExternalTimingTxAttributes.All;
+
+        /// <summary>
         /// Initialize a new instance of TAExternalTimingTx.
         /// </summary>
         /// <param name="workContext"></param>
@@ -112,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the attributes that are taken over when common data is retrieved from the whiteboard.
+        /// Attributes that are not selected keep their local values. The default is all attributes.
+        /// Whether the resulting combination of values is meaningful is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown attribute.</exception>
+        public ExternalTimingTxAttributes RetrievedTimingAttributes
+        {
+            get
+            {
+                return m_retrievedTimingAttributes;
+            }
+            set
+            {
+                if ((value & ~ExternalTimingTxAttributes.All) != ExternalTimingTxAttributes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown external timing attribute.");
+                }
+
+                m_retrievedTimingAttributes = value;
+            }
+        }
+
         protected override void DoStoreCommonData(IWhiteboardService storageService)
         {
             // Fetches the live configuration object and casts it to the transmit configuration
@@ -132,12 +190,29 @@
 
             // Slot 1 is the same slot DoRetrieveCommonData reads, so the two methods must keep
             // using the same number.
+            // The whole configuration is stored; RetrievedTimingAttributes only applies when common
+            // data is retrieved.
             timingConfigContainer.SetContainedDataForInstance(1, configData);
             storageService.StoreContainer(new ExternalTimingTxWhiteboardKey(), timingConfigContainer);
         }
 
+        /// <summary>
+        /// Tells whether the given attribute is to be taken over from the common data.
+        /// </summary>
+        private bool IsTimingAttributeRetrieved(ExternalTimingTxAttributes attribute)
+        {
+            return (m_retrievedTimingAttributes & attribute) != ExternalTimingTxAttributes.None;
+        }
+
         protected override void DoRetrieveCommonData(IWhiteboardService retrievalService)
         {
+            // With no attribute selected there is nothing to copy, so the object provider is not
+            // updated either.
+            if (m_retrievedTimingAttributes == ExternalTimingTxAttributes.None)
+            {
+                return;
+            }
+
             // When nothing has been stored under the key, the local configuration is left as it
             // is.
             if(retrievalService.ContainsKey(new ExternalTimingTxWhiteboardKey()))
@@ -150,13 +225,28 @@
                 // directly.
                 var config = (DbExternalTimingConfigurationTx)WorkContext.Services.GetService<IObjectProvider>().GetObject(m_configurationID);
 
-                // Copies clock mode, line build out, framing, interface type and line coding from
-                // the stored configuration, one attribute at a time.
-                config.ClockMode.Value = configData.ClockMode.Value;
-                config.Lbo.Value = configData.Lbo.Value;
-                config.Framing.Value = configData.Framing.Value;
-                config.InterfaceType.Value = configData.InterfaceType.Value;
-                config.LineCoding.Value = configData.LineCoding.Value;
+                // Copies the selected attributes from the stored configuration, one at a time. The
+                // others keep the values they have in the local configuration.
+                if (IsTimingAttributeRetrieved(ExternalTimingTxAttributes.ClockMode))
+                {
+                    config.ClockMode.Value = configData.ClockMode.Value;
+                }
+                if (IsTimingAttributeRetrieved(ExternalTimingTxAttributes.Lbo))
+                {
+                    config.Lbo.Value = configData.Lbo.Value;
+                }
+                if (IsTimingAttributeRetrieved(ExternalTimingTxAttributes.Framing))
+                {
+                    config.Framing.Value = configData.Framing.Value;
+                }
+                if (IsTimingAttributeRetrieved(ExternalTimingTxAttributes.InterfaceType))
+                {
+                    config.InterfaceType.Value = configData.InterfaceType.Value;
+                }
+                if (IsTimingAttributeRetrieved(ExternalTimingTxAttributes.LineCoding))
+                {
+                    config.LineCoding.Value = configData.LineCoding.Value;
+                }
 
                 // Writes the modified configuration back under its own ID; without this call the
                 // copied values would not reach the object provider.
